The startup fade runs at one hard-coded speed: the main window gains a fixed 0.05 opacity every 0.01s, nominally 0.2s in all, and the splash image disappears twice as fast. An application that wants a slower, more visible transition, or none at all, has no way to ask for it. Let the application choose how long the main window takes to fade in, with zero meaning it appears on the first step, and reject negative times. The splash should keep vanishing in half that time. Applications that choose nothing must see the same fade as today.

The speed of the fade comes from three literals that only make sense together. The timer fires every 100000 ticks, which is 0.01s, each tick adds 0.05 to the main window's opacity, and each tick takes 0.1 from the splash. From an opacity of 0 that is about 20 ticks, so nominally 0.2s, with the splash gone after about 10. Nothing in the public surface influences any of these numbers, so an application that wants a different pace is stuck with this one.

What an application naturally knows is a time, not an opacity increment, so I expose a TimeSpan property, FadeDuration, and derive the increment from it. Exposing the step itself would be less work, but it would force callers to know the timer interval to predict the result. Stretching the interval instead would also slow the fade, but a two-second fade would then still have only 20 steps and look jerky. Keeping the interval at 0.01s and shrinking the step makes a longer fade smoother.

The step is the interval divided by the duration. With the default of 200 milliseconds, that is 100000 over 2000000, which gives 0.05. The splash loses twice the step, so 0.1. Both are the same double values as the present literals, because the division rounds to the nearest double and doubling is exact. An application that never touches the property therefore goes through the same opacity values on the same ticks as now.

Take a duration of one second. At present there is no way to request it, and the first tick brings a main window at 0 to 0.05 and a splash at 1 to 0.9. With the property set, the step is 0.01, so the first tick gives 0.01 and 0.98, and the splash reaches roughly 0 after 50 ticks while the main window stands near 0.5. The existing rule that anything above 0.99 becomes 1.0 stays, so the end comes after about 99 or 100 ticks. For long fades that rule skips the last hundredth, which nobody should notice, and I leave it because the check that ends the fade uses the same threshold.

Zero needs care, since dividing by it would give an infinite step. Any duration no longer than one interval therefore uses a step of 1.0. The main window then goes from 0 to 1.0 on the first tick and the splash goes from 1 to -1. That negative value is nothing new: today's splash also ends near -1, because it keeps losing 0.1 for all 20 ticks. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

I work the step out when the control has loaded and the timer is created, not on every tick. That lets the caller set the duration before or after handing over the control, as long as loading has not happened yet, and a fade that is under way keeps an even speed. The property's comment has to state this, because a value assigned too late otherwise looks ignored.

The duration is nominal. A DispatcherTimer promises not to fire early, but it can fire late when the dispatcher is busy, so the real fade may take longer. Computing opacity from elapsed time would be more accurate, but it would change the default fade on any machine where ticks arrive late, so I keep counting steps and say so in the comment. The comment on the tick arithmetic also has to change, since its fixed figures become true only for the default.

A test should pin down that the default first tick gives 0.05 and 0.9, that one second gives 0.01 and 0.98, that zero finishes on the first tick, and that a negative value throws and leaves the previous duration in place. I assume the main window probably starts at opacity 0; if it starts higher, the fade is proportionally shorter, as it already is today.

@@ -29,6 +29,21 @@
         /// handlers can still reach the splash window.
         /// </summary>
         private static StartupEffects _self = null;
+
+        /// <summary>
+        /// Time between two steps of the fade: 100000 ticks = 0.01s
+        /// </summary>
+        private static readonly TimeSpan _fadeInterval = new TimeSpan(100000);
+
+        /// <summary>
+        /// Nominal time the main window takes to fade in
+        /// </summary>
+        private TimeSpan _fadeDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Opacity the main window gains per step, worked out when the fade starts
+        /// </summary>
+        private double _fadeStep;
 
         #region Public Interface
 
@@ -84,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Nominal time the main window takes to fade in, 0.2s by default. The splash fades out
+        /// in half that time. Zero shows the main window on the first step. The real fade can
+        /// last longer if the timer fires late. Set this before the main control has loaded; a
+        /// fade that is already running keeps its speed.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return _fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fadeDuration = value;
+            }
+        }
+
         public FrameworkElement MainControl
         {
             set
@@ -103,8 +137,11 @@
         {
             // Loading
             DispatcherTimer timer = new DispatcherTimer();
-            // Set the interval to 100000 ticks = 0.01s
-            timer.Interval = new TimeSpan(100000);
+            timer.Interval = _fadeInterval;
+            // A fade no longer than one interval is done in a single step.
+            _fadeStep = _fadeDuration > _fadeInterval
+                ? (double)_fadeInterval.Ticks / _fadeDuration.Ticks
+                : 1.0;
             timer.Tick += new System.EventHandler(timer_Tick);
             timer.Start();
         }
@@ -117,17 +154,17 @@
 
             if (mainWindow != null)
             {
-                // Each tick adds 0.05 to the main window's opacity, snapping to 1 above 0.99.
-                // Starting from 0, it takes about 20 ticks. The splash drops by 0.1 per tick, so
-                // it is gone after about 10.
-                double opacity = mainWindow.Opacity + 0.05;
+                // Each tick adds one step to the main window's opacity, snapping to 1 above 0.99.
+                // The splash drops by two steps per tick, so it is gone in half the time. With
+                // the default duration a step is 0.05: about 20 ticks, and 10 for the splash.
+                double opacity = mainWindow.Opacity + _fadeStep;
 
                 mainWindow.Opacity = opacity > 0.99 ? 1.0 : opacity;
 
                 if (_ss != null)
                 {
                     opacity = _ss.Opacity;
-                    _ss.Opacity = opacity - 0.1;
+                    _ss.Opacity = opacity - 2 * _fadeStep;
                 }
 
                 if (mainWindow.Opacity > 0.99)
